The selector tests each look at a single position. The angle tests store one tool at A=30, B=45 and look only at the cell where it should be, so a page that also showed the tool elsewhere, or went wrong at the ends of the ranges or with several tools, would pass. The lines test picks only the last line kept by one pattern. We want the tests to cover several stored tools, including ones at the range ends, to require each tool in its own cell and nowhere else, to check that all of them are saved, and to try other patterns and picks.

The angle tests get their data from StoredToolPage, which writes a fixed XML text into the in-memory store. That text holds exactly one Tool element, PRB_PP(30045), with WristA 30 and WristB 45. Since the helper takes only the store and the WristInfo, a test that wants a different tool, or two tools, has no way to ask for it short of writing the XML again by hand. That is why both angle tests circle around the same middle position.

What they assert is narrow too. The first reads Rows[2].Cells[3] and checks that its text contains PRB_PP(30045); the second does the same with Rows[1].Cells[3]. Neither looks at any other cell. If the page filled the whole of row 2 with that name, the first test would still pass, because the one cell it reads is correct. A misplaced duplicate is a fault a user of the grid would see at once, and the test should see it as well.

The lines test has the same shape. It filters A1, B1 and B2 with B*, gets two items, selects item 1 and expects B2 to be appended. Item 1 is also the last item kept, and B2 is also the last line of the source. A page that ignored the selection and always took the last line would give the same destination text, so the check does not really prove that the pick counts.

I start with the seeding. StoredToolPage gains a params array of tool elements, and joins them inside the ToolCollection element. The ranges and steps it applies stay where they are, and the caller still holds the WristInfo. Each test now names its tools at the call, which also makes the expected row and column easier to follow than when the angles are buried in a string inside the helper.

I considered letting the helper fall back to the 30/45 tool when nothing is passed, which would leave the two existing calls alone. I decide against it: a call with no tools would then quietly store one, and a later test for an empty collection would be misled. Passing the tool explicitly costs a few characters in two places.

The names follow a pattern that the present data shows: 30 and 45 become 30045, which is A times 1000 plus B. The tests also expect PRB_PP(0) in the saved text, which fits the pattern for A=0, B=0. I put that rule into ToolName and let ToolXml use it, so a name and its angles cannot drift apart in the seeded text. The first test keeps the literal PRB_PP(30045) in its assertions, so a slip in ToolName would show up there.

For the grid I want one assertion that covers both halves of the claim. AssertOnlyAt first makes the same check the tests make today, that the given cell contains the name, and then walks every other cell and requires that the name is absent. Nothing that is checked now gets weaker. Empty cells may well hold null, so the walk treats null as an empty text. The expected cell keeps the direct ToString call, and a null there fails the test, as it should.

Matching by containment is safe among these names because the closing bracket is part of them. PRB_PP(90), for A=0 and B=90, is not a substring of PRB_PP(90000), for A=90 and B=0. Without the bracket the first would match inside the second and the absence check would fail for no good reason. I keep containment rather than equality because the existing check is written that way, and the cell text probably carries more than the name.

The new angle test stores three tools: 0/90, 90/0 and 30/45. With both ranges at 0 to 90 in steps of 15, the first belongs in row 0, column 6, the second in row 6, column 0, and the third in row 2, column 3. The first two sit at opposite ends of both ranges, so a loop that stops one step short, or a bound that leaves out the maximum, has somewhere to show. They are also mirror images of each other, so exchanged angles put each tool in the other's cell and both assertions fail.

After Exit the test reloads the stored XML and requires exactly one Tool element for each of the three names. I use Assert.Single on the node list, because finding at least one would let a page that writes a tool twice get through. I do not assert the total number of tools. The first test already shows that the page adds PRB_PP(0) by itself, and a count would mix that behaviour into a test about the seeded tools.

The test with the second WristInfo becomes more useful with a second tool. With the A step at 30 the rows are 0, 30, 60 and 90, so 30/45 moves to row 1 and 90/0 to row 3, while the columns stay 3 and 0. At step 15, A=90 would be row 6, which does not exist in a grid of four rows. If the page kept the old step for placing while building rows from the new one, the 90/0 tool could not land correctly.

For the lines selector I turn the fact into a theory instead of writing two near copies, since only the pattern, the number of kept items, the pick and the chosen line vary. The present case stays as B*, 2, 1, B2. Beside it, B* with pick 0 must give "old\nB1\n", where a page that always takes the last line would give "old\nB2\n". A* keeps one item, and pick 0 must then give "old\nA1\n", which ties the chosen line to the pattern as well as to the pick. Runners will list this test once per case from now on.

I leave out selecting several lines at once. Whether the list allows it, and in which order the lines would then arrive, is not something these checks establish, and a guess would turn into a requirement. The same goes for a tool whose angle falls between two steps: the page may drop it, round it or add a row, and that needs a decision before it deserves a test.

One thing still has to be checked by running the tests: that the page treats A=0 with B=90 as an ordinary position. It probably does, since the grid has a row for A=0 and columns that follow B, but if it folds all A=0 positions together, the new case will say so. That would be worth knowing either way. The comment at the top describes the angle and lines tests, so I bring it into line with what they now check.

@@ -1,9 +1,10 @@
 /*
  * Checks the angle and lines selector pages and a registry helper against an in-memory string
  * store. Each angle test seeds a stored tool collection through StoredToolPage, applies wrist
- * ranges and then loads the collection. It reads the page's private grid through Priv. The lines
- * test filters the source lines, picks one and checks the destination text after Exit returns
- * true. The registry test writes under the current user and deletes its key tree in finally.
+ * ranges and then loads the collection. It reads the page's private grid through Priv and checks
+ * that each tool stands in its own cell and no other. The lines test runs once per filter and
+ * pick, and checks the destination text after Exit returns true. The registry test writes under
+ * the current user and deletes its key tree in finally.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -33,13 +34,13 @@
         }
 
         /// <summary>
-        /// Seeds one tool at A=30, B=45 and sets both ranges to 0..90 in steps of 15, which gives
-        /// seven values each. The caller keeps wi so it can change and reapply it, and must call
-        /// SetToolCollection itself afterwards.
+        /// Seeds the given tools, each an element made by ToolXml, and sets both ranges to 0..90 in
+        /// steps of 15, which gives seven values each. The caller keeps wi so it can change and
+        /// reapply it, and must call SetToolCollection itself afterwards.
         /// </summary>
-        static WristPage StoredToolPage(MemDBsMgr db, WristInfo wi)
+        static WristPage StoredToolPage(MemDBsMgr db, WristInfo wi, params string[] tools)
         {
-            db.Strings["XML:TC"] = "<Root><ToolCollection QdsName='XML:TC'><Tool QuindosName='PRB_PP(30045)' WristA='30' WristB='45'/></ToolCollection></Root>";
+            db.Strings["XML:TC"] = "<Root><ToolCollection QdsName='XML:TC'>" + string.Concat(tools) + "</ToolCollection></Root>";
             WristPage p = new WristPage(db);
             wi.MinAAngle = 0; wi.MaxAAngle = 90; wi.StepAAngle = 15;
             wi.MinBAngle = 0; wi.MaxBAngle = 90; wi.StepBAngle = 15;
@@ -47,18 +48,48 @@
             return p;
         }
 
+        /// <summary>
+        /// The number in a tool name is A * 1000 + B, so A=30, B=45 gives PRB_PP(30045).
+        /// </summary>
+        static string ToolName(int a, int b)
+        {
+            return "PRB_PP(" + (a * 1000 + b) + ")";
+        }
+
+        static string ToolXml(int a, int b)
+        {
+            return "<Tool QuindosName='" + ToolName(a, b) + "' WristA='" + a + "' WristB='" + b + "'/>";
+        }
+
+        /// <summary>
+        /// Checks that the cell at row and column shows the tool and that no other cell does.
+        /// </summary>
+        static void AssertOnlyAt(DataGridView grid, string name, int row, int column)
+        {
+            Assert.Contains(name, grid.Rows[row].Cells[column].Value.ToString());
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (r.Index == row && c.ColumnIndex == column) continue;
+                    // A cell without a tool may hold null.
+                    Assert.DoesNotContain(name, c.Value == null ? "" : c.Value.ToString());
+                }
+            }
+        }
+
         [Fact]
         public void AngleSelectorPlacesTheStoredToolsAndSavesThemBack()
         {
             MemDBsMgr db = new MemDBsMgr();
             WristInfo wi = new WristInfo();
-            WristPage p = StoredToolPage(db, wi);
+            WristPage p = StoredToolPage(db, wi, ToolXml(30, 45));
             p.SetToolCollection("XML:TC");
             DataGridView grid = (DataGridView)Priv.Get(p, "dataGridView1");
             // Seven rows are A = 0, 15, …, 90, so A=30 is row 2. With B also stepped by 15, B=45
             // is column 3, which is where the stored tool is found.
             Assert.Equal(7, grid.Rows.Count);
-            Assert.Contains("PRB_PP(30045)", grid.Rows[2].Cells[3].Value.ToString());
+            AssertOnlyAt(grid, "PRB_PP(30045)", 2, 3);
             Assert.True(p.Exit());
             XmlDocument saved = new XmlDocument();
             saved.LoadXml(db.Strings["XML:TC"]);
@@ -69,13 +100,33 @@
         }
 
         [Fact]
+        public void AngleSelectorPlacesSeveralToolsAndSavesThemAll()
+        {
+            MemDBsMgr db = new MemDBsMgr();
+            WristPage p = StoredToolPage(db, new WristInfo(), ToolXml(0, 90), ToolXml(90, 0), ToolXml(30, 45));
+            p.SetToolCollection("XML:TC");
+            DataGridView grid = (DataGridView)Priv.Get(p, "dataGridView1");
+            // 0/90 and 90/0 lie at the ends of both ranges and mirror each other, so a range that
+            // stops short and exchanged angles both show here.
+            AssertOnlyAt(grid, ToolName(0, 90), 0, 6);
+            AssertOnlyAt(grid, ToolName(90, 0), 6, 0);
+            AssertOnlyAt(grid, ToolName(30, 45), 2, 3);
+            Assert.True(p.Exit());
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(db.Strings["XML:TC"]);
+            foreach (string name in new string[] { ToolName(0, 90), ToolName(90, 0), ToolName(30, 45) })
+                Assert.Single(saved.SelectNodes("Root/ToolCollection/Tool[@QuindosName='" + name + "']"));
+        }
+
+        [Fact]
         public void AngleSelectorTakesASecondWristInfo()
         {
             MemDBsMgr db = new MemDBsMgr();
             WristInfo wi = new WristInfo();
-            WristPage p = StoredToolPage(db, wi);
+            WristPage p = StoredToolPage(db, wi, ToolXml(30, 45), ToolXml(90, 0));
             // The same WristInfo, now with step 30, is applied again before loading. A gets four
-            // rows (0, 30, 60, 90), so the tool moves to row 1, while B still puts it in column 3.
+            // rows (0, 30, 60, 90), so the tools move to rows 1 and 3, while B still puts them in
+            // columns 3 and 0.
             wi.StepAAngle = 30;
             p.SetWristInfo(wi);
             p.SetToolCollection("XML:TC");
@@ -83,11 +134,15 @@
             Assert.Equal(4, grid.Rows.Count);
             // The row header holds the angle formatted with N1 in the current culture.
             Assert.Equal(30.0.ToString("N1"), grid.Rows[1].HeaderCell.Value);
-            Assert.Contains("PRB_PP(30045)", grid.Rows[1].Cells[3].Value.ToString());
+            AssertOnlyAt(grid, "PRB_PP(30045)", 1, 3);
+            AssertOnlyAt(grid, ToolName(90, 0), 3, 0);
         }
 
-        [Fact]
-        public void LinesSelectorAppendsTheChosenLinesToTheDestination()
+        [Theory]
+        [InlineData("B*", 2, 1, "B2")]
+        [InlineData("B*", 2, 0, "B1")]
+        [InlineData("A*", 1, 0, "A1")]
+        public void LinesSelectorAppendsTheChosenLinesToTheDestination(string filter, int kept, int pick, string chosen)
         {
             MemDBsMgr db = new MemDBsMgr();
             db.Strings["TXT:Src"] = "A1\nB1\nB2\n";
@@ -97,16 +152,17 @@
             f.Controls.Add(p);
             f.Show();
             p.SetObjectNames("TXT:Src", "TXT:Dst", false);
-            // Of A1, B1 and B2, the pattern B* keeps two lines, so item 1 is B2.
-            p.SetFilter("B*");
+            // Of A1, B1 and B2, the pattern B* keeps two lines and A* keeps one. The pick counts
+            // only the kept lines, so item 0 is B1 under B* and A1 under A*.
+            p.SetFilter(filter);
             ListView src = (ListView)Priv.Get(p, "listViewSrc");
-            Assert.Equal(2, src.Items.Count);
-            src.Items[1].Selected = true;
+            Assert.Equal(kept, src.Items.Count);
+            src.Items[pick].Selected = true;
             // Invokes the private key handler by name, as a Space key press would.
             Priv.Call(p, "listViewSrc_KeyDown", src, new KeyEventArgs(Keys.Space));
             Assert.True(p.Exit());
             // The chosen line is added after the existing "old\n" line, not in place of it.
-            Assert.Equal("old\nB2\n", db.Strings["TXT:Dst"]);
+            Assert.Equal("old\n" + chosen + "\n", db.Strings["TXT:Dst"]);
             f.Dispose();
         }
 
